The page up/down scroll command in the estimate input window says it can run whenever the active panel is enabled, even when there is nothing it could page. If the panel's processing mode has no matching grid, or the parameter carries no direction, the button still looks usable and pressing it ends in an exception. The command should be available only when a grid and a previous/next direction are both known, and running it without either, or without an active panel, should simply do nothing. Paging in read-only panels must keep working as it does now.

The command answers two questions, whether it can page and how to page, and at present the two answers do not agree. CanExecute ends in a plain return true once the panel passes the IsEnabled check, and its parameter plays no part in the result. Execute, on the other hand, depends on two further facts: which grid belongs to the panel's ShoriMode, and which MOVE_KBN the parameter holds. When either is missing, the command has already promised something it cannot do.

The grid side fails like this. Execute starts with spread set to null and fills it only for SHORI_MODE.NORMAL, SHITA_MITSUMORI and KAMOKUBETSU. The switch has no default, so any other mode value leaves spread null, and so does a panel property that returns null. The next step dereferences spread.NavigationCommands. Whether SHORI_MODE has further members today still has to be checked, but an enum variable can hold a value outside these three in any case, and the code has no answer for it.

The direction side fails earlier. The parameter is unboxed straight to MOVE_KBN, so a null parameter throws a NullReferenceException and a string throws an InvalidCastException. A MOVE_KBN value other than PREV and NEXT is harmless in Execute, since the comment there says it does nothing, but CanExecute still offers a button that has no effect.

Take an enabled panel in NORMAL mode and a null parameter. Today CanExecute gives true, and Execute picks Spread and then throws on the unboxing. With the new lines ToMoveKbn(null) gives null, which is neither PREV nor NEXT, so CanExecute gives false. If Execute is called anyway, its switch on a null MOVE_KBN? matches no case and the method ends quietly.

Now take an enabled panel whose ShoriMode is none of the three handled values, with MOVE_KBN.PREV. Today CanExecute gives true, spread stays null, and the PREV case throws a NullReferenceException when it reaches for NavigationCommands. With the new lines GetTargetSpread returns null through its default branch, CanExecute gives false, and Execute returns before the direction is looked at. For NORMAL with PREV nothing changes: CanExecute is true and Spread receives MoveUpByPage with the same parameter object as before.

The mode-to-grid choice therefore has to be shared. I could copy the switch into CanExecute, but two copies of the same mapping are exactly how availability and action drift apart when a mode is added. Moving it into one private method that both sides call keeps them aligned by construction. The mapping itself stays as it is: NORMAL to Spread, SHITA_MITSUMORI to ShitaSpread, KAMOKUBETSU to KamokubetsuSpread.

A tempting shortcut is to open Execute with a call to CanExecute and leave if it says no. I decide against it because CanExecute also demands panel.IsEnabled, and Execute has no such check of its own. A direct call on a disabled panel pages today, and the shortcut would silently stop that. Checking only the missing grid and the missing direction confines the difference to calls that throw now. The null-conditional read of ShoriMode in the shared method also covers a missing active panel, so Execute does nothing there as well.

I also consider asking the grid's own navigation command whether it can run, which might grey the button out on the first or last page. That is a different behaviour, and I do not know how those commands treat a MOVE_KBN passed to their availability check. It goes beyond making the promise match the action, so I leave it out.

Reading the direction needs some care about compatibility. A pattern like parameter is MOVE_KBN alone would be stricter than the present cast, because the runtime also lets a boxed int unbox to an enum whose underlying type is int. If some binding passes a plain integer, it pages today and must go on doing so. ToMoveKbn therefore accepts a boxed MOVE_KBN or a boxed int and returns null for everything else, strings included. It never throws, which matters because WPF calls CanExecute often and at moments when nobody has pressed anything.

That frequency raises two points to check. CanExecute now reads the grid property of the active panel on each requery; those are probably simple accessors, so the cost should be negligible. Also, the window creates this command with itself as the argument and stores it as CmdScroll on its view model, so the buttons presumably bind to it there. A button whose parameter arrives after its command may be disabled until the next requery. A container bound to the command without any parameter would now stay disabled, though executing it today would only throw.

Tests should pin the agreement between the two methods. For each of the three modes, PREV and NEXT are available and reach the matching grid, and a boxed int with the same numeric value behaves alike. An unhandled mode, a null parameter, a string and an undefined MOVE_KBN value all give false, and Execute with any of them returns without an exception. One more case should hold a read-only but enabled panel available, because the existing comment promises paging there. The constructor and the Win property keep their shape, so the window's use of the class is unaffected, and the file's opening comment has to describe the fuller condition.

@@ -1,8 +1,8 @@
 /*
- * Pages the active panel's grid up or down. CanExecute needs only an enabled active panel. Execute
- * picks the grid that matches the panel's ShoriMode: Spread, ShitaSpread or KamokubetsuSpread. It
- * then runs that grid's built-in MoveUpByPage or MoveDownByPage navigation command according to
- * the MOVE_KBN parameter.
+ * Pages the active panel's grid up or down. CanExecute needs an enabled active panel, a PREV or
+ * NEXT parameter and a grid that matches the panel's ShoriMode: Spread, ShitaSpread or
+ * KamokubetsuSpread. Execute runs that grid's built-in MoveUpByPage or MoveDownByPage navigation
+ * command according to the parameter, and does nothing when the grid or the direction is missing.
  */
 using System;
 using System.Windows.Input;
@@ -44,7 +44,7 @@
         /// 実行可能か判定
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>対象のグリッドと移動方向が決まる場合は true</returns>
         public bool CanExecute(object parameter)
         {
             View.E010_MitsumoriPanel panel = this.Win.ActivePanel;
@@ -54,7 +54,11 @@
             // works in read-only panels.
             if (!panel.IsEnabled) return false;
 
-            return true;
+            // Offer the command only when Execute has a direction and a grid to work with.
+            MOVE_KBN? kbn = ToMoveKbn(parameter);
+            if (kbn != MOVE_KBN.PREV && kbn != MOVE_KBN.NEXT) return false;
+
+            return GetTargetSpread(panel) != null;
         }
 
         /// <summary>
@@ -63,29 +67,12 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            GC_CLIENT_CUSTOM.KSpreadGrid spread = null;
+            GC_CLIENT_CUSTOM.KSpreadGrid spread = GetTargetSpread(this.Win.ActivePanel);
+            if (spread == null) return;
 
-            // The grid that receives the page move depends on the current processing mode, because
-            // each mode shows a different grid.
-            switch (this.Win.ActivePanel.ShoriMode)
-            {
-                case SHORI_MODE.NORMAL:
-                    spread = this.Win.ActivePanel.Spread;
-                    break;
-
-                case SHORI_MODE.SHITA_MITSUMORI:
-                    spread = this.Win.ActivePanel.ShitaSpread;
-                    break;
-
-                case SHORI_MODE.KAMOKUBETSU:
-                    spread = this.Win.ActivePanel.KamokubetsuSpread;
-                    break;
-
-            }
-
-            // The parameter is unboxed as MOVE_KBN and also passed on unchanged to the navigation
+            // The parameter is read as MOVE_KBN and also passed on unchanged to the navigation
             // command. Values other than PREV and NEXT do nothing.
-            switch ((MOVE_KBN)parameter)
+            switch (ToMoveKbn(parameter))
             {
                 case MOVE_KBN.PREV: // Page Up
                     spread.NavigationCommands.MoveUpByPage.Execute(parameter);
@@ -97,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// 処理モードに対応するグリッドを取得 (ない場合は null)
+        /// </summary>
+        private static GC_CLIENT_CUSTOM.KSpreadGrid GetTargetSpread(View.E010_MitsumoriPanel panel)
+        {
+            // The grid that receives the page move depends on the current processing mode, because
+            // each mode shows a different grid.
+            switch (panel?.ShoriMode)
+            {
+                case SHORI_MODE.NORMAL:
+                    return panel.Spread;
+                case SHORI_MODE.SHITA_MITSUMORI:
+                    return panel.ShitaSpread;
+                case SHORI_MODE.KAMOKUBETSU:
+                    return panel.KamokubetsuSpread;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// パラメータから移動方向を取得 (判別できない場合は null)
+        /// </summary>
+        private static MOVE_KBN? ToMoveKbn(object parameter)
+        {
+            if (parameter is MOVE_KBN) return (MOVE_KBN)parameter;
+
+            // A boxed int is accepted as well, as a plain unboxing cast would do.
+            if (parameter is int) return (MOVE_KBN)(int)parameter;
+
+            return null;
+        }
+
         #endregion
     }
 }
